Mapping a filter DTO onto a protobuf Filter that already exists has no effect. The target keeps whatever field filter or group it held before, or stays empty, and no error is raised, so a search can run with stale criteria. The target should end up with exactly the payload of the source filter, whether that is a group or a field filter, with nothing left over from the old one. A filter of an unknown subtype should fail in this case too, with the same error as today. Mapping to a new Filter must give the same result as it does now.

The map from UxFilter to Filter ignores both payload members, FieldFilter and FilterGroup, and does all of its real work inside ConstructUsing. That callback looks at the runtime subtype and returns a new Filter with the matching payload. It is fine as long as AutoMapper has to create the destination. AutoMapper only calls a construction callback when it has no destination object, though. If the caller supplies one, the callback is skipped, the two Ignore rules leave the payload members alone, and nothing else in this map puts a payload on the target.

So the call form that takes a source and a destination does nothing and says nothing. Take an existing Filter wrapping a FieldFilter whose Field is "status", and map onto it a UxFieldFilter whose Field is "region". Under the present lines the result still says "status". Map a UxFilterGroup onto the same object and it is still a field filter on "status", with no FilterGroup at all. Onto an empty Filter, either source leaves it empty. The default branch is skipped as well, so a plain UxFilter, which throws InvalidOperationException when a Filter is being constructed, passes quietly here.

This need not come from a direct call. When AutoMapper maps a parent object onto an existing parent, it normally hands the current member value to the nested map as its destination. A request message that carries a Filter and is refreshed from a DTO would therefore probably hit the same path. I have not confirmed that any caller does this, but the map should not depend on nobody doing it.

The cause is that filling the payload is tied to creating the object, so I want to separate the two. AfterMap suits this: it receives the source, the destination and the context, and it runs whether the destination was just created or passed in. The switch moves there almost unchanged and assigns to destination instead of returning a new Filter. AutoMapper can then create the empty Filter through its parameterless constructor, which every generated protobuf message has. The two Ignore rules stay, because AutoMapper must still not try to match those members by name.

ConvertUsing is the obvious alternative, since the whole map is custom anyway. I decide against it for two reasons. A converter is also invoked for a null source, and the switch would then land in the default branch and throw, where today AutoMapper deals with null before reaching this code. A converter that returned a new Filter would also leave the object the caller passed in untouched, which is the very complaint. Moving the logic into MapFrom on each member is possible too, but it would split one decision over two conditions and leave no natural home for the unknown subtype error.

Replacing a payload takes a little care. If the target holds a FieldFilter and the source is a group, the old FieldFilter has to go, and the same applies the other way round. FieldFilter and FilterGroup look like alternatives of one oneof, in which case setting one drops the other by itself, but I would rather not lean on that without checking the proto. Clearing the other member explicitly is correct either way, provided it happens first: clearing one member of a oneof after setting its sibling would wipe out what was just set. So the order is clear, then assign.

I also map the inner message before touching the destination. If mapping a nested filter throws, the existing Filter keeps its old payload instead of ending up half replaced. The inner message is always a fresh FilterGroup or FieldFilter, as it is now. Mapping onto the old inner object would save an allocation but would make the result depend on how AutoMapper refills a repeated field that already has items.

With the new lines, the field filter on "status" becomes one on "region", and the group source leaves FilterGroup set and FieldFilter null on the same Filter instance. Mapping to a new Filter goes through the same switch and the same inner Map calls, so its payload is what it is today. The visible differences are confined to existing targets: their payload is replaced, and an unknown subtype now throws there with the existing message "Unknown subtype of Filter". The comment at the top that credits ConstructUsing has to change as well.

Tests should map a field filter and a group onto an existing Filter holding the opposite kind, and check that only the new payload remains and that the returned object is the one passed in. Another should map one field filter over another and expect the new Field. A plain UxFilter mapped onto an existing Filter should fail and leave the old payload in place; since AutoMapper may wrap exceptions, that test should look for the InvalidOperationException as either the outer or the inner one. A nested group mapped to a new Filter covers the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns the filter DTO tree into protobuf Filter messages. The base map ignores both payload
- * members and builds the Filter itself in ConstructUsing, choosing by the runtime subtype. A group
+ * members and fills in the right one in AfterMap, choosing by the runtime subtype. A group
  * becomes a Filter that wraps a FilterGroup, and a field filter becomes one that wraps a
- * FieldFilter. The group map sends its Filters list back through this base map, so nested groups
+ * FieldFilter. AfterMap also runs when a caller maps onto an existing Filter, so the old payload
+ * is replaced. The group map sends its Filters list back through this base map, so nested groups
  * recurse down to field filters. Field filter values are cleaned by PrepareValues before they are
  * copied.
  */
@@ -22,22 +23,28 @@
             CreateMap<UxFilter, Filter>()
                 .ForMember(dest => dest.FieldFilter, opt => opt.Ignore())
                 .ForMember(dest => dest.FilterGroup, opt => opt.Ignore())
-                .ConstructUsing((source, context) =>
+                // AfterMap runs for new and for existing destinations alike. ConstructUsing would be
+                // skipped for an existing Filter and leave its old payload in place.
+                .AfterMap((source, destination, context) =>
                 {
                     switch (source)
                     {
+                        // In both cases the payload is mapped before the destination is touched, so
+                        // a failure further down the tree leaves an existing Filter as it was. The
+                        // other payload is cleared first, never after the new one has been set.
                         case UxFilterGroup group:
-                            return new Filter
-                            {
-                                FilterGroup = context.Mapper.Map<FilterGroup>(group)
-                            };
+                            var filterGroup = context.Mapper.Map<FilterGroup>(group);
+                            destination.FieldFilter = null;
+                            destination.FilterGroup = filterGroup;
+                            break;
                         case UxFieldFilter field:
-                            return new Filter
-                            {
-                                FieldFilter = context.Mapper.Map<FieldFilter>(field)
-                            };
-                        // Any other runtime type, including a plain UxFilter, throws here, so each
-                        // new filter subtype needs its own case above.
+                            var fieldFilter = context.Mapper.Map<FieldFilter>(field);
+                            destination.FilterGroup = null;
+                            destination.FieldFilter = fieldFilter;
+                            break;
+                        // Any other runtime type, including a plain UxFilter, throws here, for new
+                        // and existing destinations, so each new filter subtype needs its own case
+                        // above.
                         default:
                             throw new System.InvalidOperationException("Unknown subtype of Filter");
                     }
